The editions module assumes that only one edit view is ever open and that it always ends by finishing. If the manager asks for an edit while one is open, the earlier view stays connected: it can still change the window title and, when it finishes, closes the wrong edit. The same happens when the module is closed in the middle of an edit.

Only the edit on screen should affect the module, and none after closing. A repeated request for the edition already open should keep the open view and its input. A request for another edition should still switch to it.

The module keeps one reference, _editionEditMainViewModel, to the edit view model on screen. The handler for the manager's EditEdition event overwrites that reference with a freshly built object each time and subscribes to its Finished and NameChanged events. The only place that unsubscribes is editViewModel_Finished, and it does so through the same field. This is correct as long as every edit finishes before the next one starts and before the module is closed. Nothing in the handler ensures either condition.

The first gap is a second EditEdition while an edit is open. The field then points at the newer view model, while the older one still has both handlers attached and nothing here remembers it. A quick double activation of an entry in the manager is probably the easiest way to get there, since two requests can be queued before the view has switched. Whether the manager blocks that itself still has to be checked, but this class should not depend on it.

Take two editions named Alpha and Beta. Alpha is opened, then Beta is requested. Today the title ends in ": Beta" and Beta's view is shown, yet Alpha's view model is still wired. If it raises NameChanged with "Alpha 2", the title ends in ": Alpha 2" above Beta's view. If it raises Finished, the handler unsubscribes from Beta's view model, sets the field to null and returns to the manager, so Beta's edit is taken off the screen by Alpha's ending.

It gets worse from there. Alpha's view model is still subscribed after that, because the unsubscribing went to Beta's. A further Finished from Alpha reaches the handler with the field at null, and the first statement, which detaches through that field, throws a NullReferenceException. Both symptoms have one cause: the reference is replaced without first releasing what it points at.

The second gap is closing. OnButtonCloseCommandExecute sets CloseSignal to true without asking whether an edit is open, and the module that owns this object watches that signal and disposes it. Dispose calls the base and then Reset, with no explicit release of the edit view model. If a save is still running there, its Finished can probably still arrive afterwards, and the handler would refresh the manager and switch views in a module that is already closed. The subscriptions also let the edit view model keep this object alive.

So I want one invariant: at most one edit view model is connected, and it is the one the field holds. The simplest way to keep it is to put connecting and disconnecting into a pair of methods, AttachEditView and DetachEditView, and let all three situations use them. Finishing, replacing and disposing then release the same handlers in the same way, and a handler added later has one obvious place on each side.

For a request that names a different edition I keep today's outcome, where the latest request wins. Refusing it would also protect the first edit, but it would silently ignore something the user asked for and change what the manager's event means. With the new code, Alpha is detached before Beta is attached. A later "Alpha 2" or Finished from Alpha finds no handler, the title stays at ": Beta", and Beta's own Finished is the one that leads back to the manager.

A repeated request for the same edition deserves different treatment. Today it builds a second view model for the same object and shows that one, so anything typed into the first view that the edition does not yet hold disappears from the screen. Say the user has opened Alpha and renamed it to "Alpha X" when a late second request for Alpha arrives. Today a new view replaces the open one and the title is rebuilt from edition.Name. With the new check the handler returns at once, the open view stays, and the title still ends in ": Alpha X".

To recognise that case I need to remember which edition is open, hence _editedEdition next to the view model field. I compare with ReferenceEquals rather than Equals. It makes no assumption about how Edition defines equality, and if the manager hands over another instance for the same stored edition, the code falls back to switching, which is what happens now. IsBeingEdited also requires an open edit view model, so the null that _editedEdition holds in between never counts as a match.

The order inside the handler matters. I construct the new view model first and detach the old one only afterwards. If the constructor throws, for example because the edition cannot be loaded, the open edit stays fully connected and can still finish normally. Detaching first would leave a view on screen whose Finished nobody hears, and the user would have no way back to the manager through it.

In Dispose I detach before calling the base and Reset. I don't want to rely on what those two leave of this object's state, and a release that runs first cannot be disturbed by them. Closing from the manager with no edit open is the ordinary case, so DetachEditView returns quietly when the field is null, which also makes a second Dispose harmless as far as this step goes. I leave ActualView alone there: switching back to the manager during closing would raise a property change for a window that is on its way out.

One case I accept knowingly. The comment at the manager refresh mentions copies made while editing, so an open view may probably move on to a copy while _editedEdition still names the edition it was opened with. A repeated request for the original would then keep the open view. That is the safer side, because unsaved input stays, but it should be checked against how copying works in the edit pages.

For the owning module nothing changes in use. It constructs the object, calls Refresh, watches CloseSignal and calls Dispose as before, and no public member gets a new name or signature. The normal path of opening one edition, finishing and returning to a refreshed manager runs the same steps in the same order. The opening comment of the class needs a sentence on the new rule, since it describes the flow between manager and edit view.

Tests should pin down four things. After Alpha and then Beta, events from Alpha's view model change neither Title nor ActualView, and Beta's Finished returns to the manager. After two requests for the same instance, ActualView is still the first view model. After Dispose with an edit open, Finished and NameChanged have no effect. A plain open, rename and finish behaves as it does now. Since the view models are created inside the class, such tests probably have to raise the events through the view models' own commands and need the service locator set up.

@@ -2,7 +2,9 @@
  * Hosts the editions module and switches its content between the editions manager and an edit
  * view. The manager is created, refreshed and shown first. Its EditEdition event opens a new
  * EditionEditMainViewModel, and that view model's Finished event leads back to a refreshed
- * manager. Title follows the current view and the edited edition's name. CloseSignal is raised
+ * manager. At most one edit view model is connected at a time: a request for the edition that is
+ * already open keeps its view, a request for another edition replaces it, and Dispose releases it.
+ * Title follows the current view and the edited edition's name. CloseSignal is raised
  * either by the manager's Close event or by the close button command.
  */
 using Cyravex.Business.SelectionTool.Services.Editions;
@@ -23,6 +25,9 @@
         private readonly EditionsManagerViewModel _editionsManagerViewModel;
         private ViewModelBase _actualView;
         private bool _closeSignal;
+        // The edition that _editionEditMainViewModel was opened with, or null while no edit view is
+        // open.
+        private Edition _editedEdition;
         private EditionEditMainViewModel _editionEditMainViewModel;
         private string _title;
 
@@ -92,6 +97,10 @@
 
         public override void Dispose()
         {
+            // The module can be closed while an edit view is still open. Its view model is detached
+            // first, so a late Finished or NameChanged event no longer reaches the closed module.
+            DetachEditView();
+
             base.Dispose();
 
             Reset();
@@ -114,24 +123,29 @@
 
         private void _editionsManagerViewModel_EditEdition(Edition edition)
         {
-            // A new edit view model is created for each edit, and its events are wired before it
-            // is shown.
-            _editionEditMainViewModel = new EditionEditMainViewModel(edition);
-            _editionEditMainViewModel.Finished += editViewModel_Finished;
-            // Renames made in the general edit page update the window title while editing
-            // continues.
-            _editionEditMainViewModel.GeneralViewModel.NameChanged += GeneralViewModel_NameChanged;
-            ActualView = _editionEditMainViewModel;
+            // A repeated request for the edition that is already open, such as a quick double
+            // activation, keeps the open view together with everything entered there.
+            if (IsBeingEdited(edition))
+                return;
+
+            // A new edit view model is created for each edit. This happens before the open one is
+            // detached, so that a failing constructor leaves the open edit fully connected.
+            EditionEditMainViewModel editViewModel = new EditionEditMainViewModel(edition);
+
+            // A request for another edition replaces the open edit. The replaced view model must
+            // not be able to change the title or end the new edit.
+            DetachEditView();
+
+            // The events are wired before the view is shown.
+            AttachEditView(editViewModel, edition);
+            ActualView = editViewModel;
             Title = TextProvider.GetText("Editions.EditWindow.Title") + ": " + edition.Name;
         }
 
         private void editViewModel_Finished(bool isEditionChanged)
         {
-            // Both handlers are detached before the reference is dropped, so the finished view
-            // model can no longer update this object's title or view.
-            _editionEditMainViewModel.Finished -= editViewModel_Finished;
-            _editionEditMainViewModel.GeneralViewModel.NameChanged -= GeneralViewModel_NameChanged;
-            _editionEditMainViewModel = null;
+            // Only the connected edit view model can get here, so it is the one that is detached.
+            DetachEditView();
             // The manager list is reloaded whatever the outcome, so copies, renames and saves made
             // while editing show up.
             _editionsManagerViewModel.Refresh();
@@ -144,6 +158,40 @@
             Title = TextProvider.GetText("Editions.EditWindow.Title") + ": " + name;
         }
 
+        private bool IsBeingEdited(Edition edition)
+        {
+            // Instances are compared, not contents. Another instance counts as another edition and
+            // gets its own edit view.
+            return _editionEditMainViewModel != null && ReferenceEquals(edition, _editedEdition);
+        }
+
+        private void AttachEditView(EditionEditMainViewModel editViewModel, Edition edition)
+        {
+            _editionEditMainViewModel = editViewModel;
+            _editedEdition = edition;
+
+            _editionEditMainViewModel.Finished += editViewModel_Finished;
+            // Renames made in the general edit page update the window title while editing
+            // continues.
+            _editionEditMainViewModel.GeneralViewModel.NameChanged += GeneralViewModel_NameChanged;
+        }
+
+        private void DetachEditView()
+        {
+            // No edit view is open when the first edit starts or when the module is closed from
+            // the manager.
+            if (_editionEditMainViewModel == null)
+                return;
+
+            // Both handlers are detached before the reference is dropped, so the released view
+            // model can no longer update this object's title or view.
+            _editionEditMainViewModel.Finished -= editViewModel_Finished;
+            _editionEditMainViewModel.GeneralViewModel.NameChanged -= GeneralViewModel_NameChanged;
+
+            _editionEditMainViewModel = null;
+            _editedEdition = null;
+        }
+
         private void OnButtonCloseCommandExecute()
         {
             CloseSignal = true;
